The map download dialog can contradict the run it reports. If the user cancels and a completion message is still on its way, the dialog closes as a success and the caller carries on with a map the user gave up. A late error or progress message also overwrites the "stopped" display. Closing the window by its title bar during a run does not stop the download at all, and the step counter can run past its total. Once a run is over its outcome must stand, closing the window must end an active run, and the counter must stay within the total.

The dialog keeps one boolean, m_bGenerating, which Start sets to true and which done, error and a user stop all set to false. It answers only one question, whether a click on the button stops the batch or closes the window. It cannot say why a run is over, and the message entry point never asks it anything: OnBatchMessage compares the number and calls the handler, whatever has happened to the run in the meantime.

That matters because stopping and receiving messages are not one atomic step. The manager's messages are delivered on the UI thread, so one that is sent just before the user clicks Cancel is probably handled just after the click. I still have to treat the exact delivery as something to check in the sender, but the dialog should be correct either way, and it costs very little to make it so.

Take the concrete case. The run is active, the user clicks Cancel, m_bGenerating becomes false, StopBatch runs and the label shows the stopped-by-user text. Then message 1140, the done message, arrives. Today it goes straight to OnBatchDone, which writes the done text, and the dialog closes with OK as on any success. The caller therefore cannot tell a cancelled download from a finished one. With the new code the state is Stopped when 1140 arrives, OnBatchMessage returns at once, and the window stays open with its Close button.

A late error is milder but still wrong. OnBatchError turns the label red and puts the error text over the stopped text, so a deliberate stop looks like a failure. There is a subtler variant too: the click handler sets the blue colour before it calls StopBatch and the text after it, so an error handled during StopBatch would leave the stopped text in red. Setting the state before StopBatch, and drawing colour and text together afterwards, removes both variants.

I replace the boolean with a small private enum: NotStarted, Running, Stopped, Failed and Done. I could keep m_bGenerating and simply test it at the top of OnBatchMessage, which would cover the late messages. But colour, status text and button label are then still written piecemeal in four handlers, and that scattering is what lets them disagree. With a named state, one method, ShowRunState, can derive all three from it.

The guard belongs in OnBatchMessage and not in each handler. Start calls OnBatchError directly when the download path does not exist, and the handlers are public, so a check inside them would have to distinguish a direct call from a message. At the entry point the rule is simple: messages count only while the state is Running. Start sets Running before it calls StartBatch, so a message that arrives during the start is still accepted.

That last case exposes another small flaw. Start writes the started text after StartBatch returns, whatever has happened in between. If an error were handled during StartBatch, the text would say started while the label is red. I keep the call at the same point but let it be ShowRunState, which draws the state as it is by then. In the ordinary case that is Running, so the blue colour and the started text come out as today. The path-not-exist result still goes through OnBatchError and still ends in red, which the background map tests depend on when they look at the colour of lblStatus.

Closing the window is the other gap. The stop call sits in the button's click handler, so a user who closes by the title bar during a run leaves without StopBatch being called, and the manager probably goes on downloading for a dialog that is gone. I override OnFormClosing and stop the run there when it is still Running. The user asked for the window to go away, so I let it close at once and do not imitate the first Cancel click, which keeps it open.

The order inside OnFormClosing is deliberate. The base call comes first so that any FormClosing subscriber can refuse the close; if e.Cancel is set, the run goes on untouched. The state check also keeps the override quiet in the other routes. OnBatchDone moves to Done before the dialog closes, and a click on the Close button happens in Stopped or Failed, so neither of them calls StopBatch. The override does not touch DialogResult, because a modal form that is closed by its title bar already reports Cancel.

Both routes share StopRun, which sets Stopped, calls StopBatch and then draws. StopBatch stays the virtual hook it is: OSMMapDownloader overrides it together with StartBatch, so closing the window stops an OpenStreetMap download through its own override without any change there. The signatures of the public handlers also stay as they are.

The step counter is the last place where the dialog contradicts itself. Both step handlers protect the bar with currPos < progressBar2.Maximum but write currPos + 1 to the label without a bound. With Maximum 10, currPos 9 gives bar 10 and label 10, which is right. With currPos 10 the bar is left alone while the label shows 11. The new shared helper takes the smaller of currPos + 1 and Maximum and gives that one value to both controls: 9 still yields 10 and 10, and 10 now yields 10 and 10 as well. With a Maximum of 0, currPos 0 shows 0 where it shows 1 today.

One effect of the clamp deserves mention. If the step that would have filled the bar never arrives and the next one is beyond the range, the bar now moves to Maximum where it used to stay behind. I think that is the better display, since the label says the same. I do not use numPos for the bound, because the bar throws when Value leaves its own range, so its own Maximum is the limit that has to hold.

There is a limit I accept. The messages carry no mark of the run they belong to, so if Start were called again on the same dialog, leftovers of the earlier run would be taken for the new one. The dialog probably runs one batch in its lifetime, and solving that would mean changing what the manager sends. ShowRunState does put the Cancel label back for a running state, so a second Start would at least not run under a button that reads Close.

A test should drive the dialog through IBatchMessageReceiver with a subclass whose StartBatch and StopBatch only count calls. It should pin down that 1140 after a Cancel click leaves the window open with the stopped text, that 1156 after it does not turn the label red, and that 1140 during a run still closes with OK. It should also check that closing an active dialog calls StopBatch exactly once, that closing after a stop or an error calls it no further time, and that a step at position 10 of 10 shows 10.

@@ -1,12 +1,14 @@
 /*
  * A modal progress dialog that runs one map-download batch and reports it. On Load it sets the
  * translated texts and calls Start, which creates the batch manager with the form's window handle.
- * The manager's numbered messages come back through OnBatchMessage, and each one is sent to a
- * handler that sets the progress bar range and value and the "current of total" labels.
- * m_bGenerating is shared by Start, the Cancel button and the done and error handlers, and it
- * decides whether Cancel stops the batch or closes the dialog. On success the bounding box is
- * copied from the manager and the dialog closes with OK. After an error or a user stop, the dialog
- * stays open with its button relabelled Close.
+ * The manager's numbered messages come back through OnBatchMessage, and while the run is active
+ * each one is sent to a handler that sets the progress bar range and value and the "current of
+ * total" labels. Messages that arrive after the run is over are dropped.
+ * m_runState says how far the run has come. It decides whether Cancel stops the batch or closes
+ * the dialog, and ShowRunState derives the status line and the button label from it. On success the
+ * bounding box is copied from the manager and the dialog closes with OK. After an error or a user
+ * stop, the dialog stays open with its button relabelled Close. Closing the window during a run
+ * stops the batch as well.
  */
 using System;
 using System.Drawing;
@@ -36,9 +38,28 @@
         /// </summary>
         GoogleMapsDownloadBatchManager m_batchManager;
         /// <summary>
-        /// Set to true by Start. Set to false on done, on error or on a user stop.
-        /// </summary>
-        bool m_bGenerating;
+        /// The stages of the run this dialog reports. Stopped, Failed and Done are final: no
+        /// message from the batch manager leads out of them.
+        /// </summary>
+        private enum BatchRunState
+        {
+            /// <summary>Start has not been called yet.</summary>
+            NotStarted,
+            /// <summary>The batch is working and its messages are accepted.</summary>
+            Running,
+            /// <summary>The user stopped the batch or closed the window during the run.</summary>
+            Stopped,
+            /// <summary>The batch could not start or reported an error.</summary>
+            Failed,
+            /// <summary>The batch finished and the dialog closes with OK.</summary>
+            Done
+        }
+
+        /// <summary>
+        /// Always set before the action that belongs to the new state, so that a message handled
+        /// during that action already meets the new state.
+        /// </summary>
+        BatchRunState m_runState;
         string m_downloadPath;
         GoogleMapsDownloadBatchInputRecord m_inpRecord;
         /// <summary>
@@ -74,7 +95,7 @@
         {
             m_downloadPath = downloadPath;
             m_inpRecord = inpRecord;
-            m_bGenerating = false;
+            m_runState = BatchRunState.NotStarted;
             InitializeComponent();
         }
 
@@ -108,9 +129,14 @@
         /// <summary>
         /// Batch progress arrives through BatchMessageSender on the UI thread, so every handler
         /// below can touch controls directly. wParam is the current position and lParam the total.
+        /// A message can still be on its way when the run ends. It is dropped here, so that a late
+        /// "done" cannot turn a user stop into an OK result.
         /// </summary>
         void IBatchMessageReceiver.OnBatchMessage(int msg, int wParam, int lParam)
         {
+            if (m_runState != BatchRunState.Running)
+                return;
+
             if (msg == WM_RELOAD_BATCH_STEP_DATA)
                 OnReloadBatchStepData();
             if (msg == WM_BATCH_DONE)
@@ -128,13 +154,12 @@
         }
 
         /// <summary>
-        /// The status colour is reset to blue because OnBatchError turns it red. Any result other
-        /// than DOWNLOAD_PATH_NOT_EXIST is shown as "started".
+        /// Any result other than DOWNLOAD_PATH_NOT_EXIST counts as started. The state is shown only
+        /// after StartBatch returns, so an error handled during the start is not painted over.
         /// </summary>
         public void Start()
         {
-            m_bGenerating = true;
-            lblStatus.ForeColor = Color.FromArgb(0, 0, 192);
+            m_runState = BatchRunState.Running;
 
             if (StartBatch() == BATCH_RESULTS.DOWNLOAD_PATH_NOT_EXIST)
             {
@@ -142,27 +167,75 @@
                 return;
             }
             
-            lblStatus.Text = LangTransManager.GetLangTrans(LangTransIds.RasterMap_TxtProcessStarted);
-        }
-
-        /// <summary>
-        /// The first click during a run stops the batch and relabels the button Close. Because
-        /// m_bGenerating is then false, the next click closes the dialog with Cancel.
+            ShowRunState();
+        }
+
+        /// <summary>
+        /// The first click during a run stops the batch and relabels the button Close. Once the run
+        /// is over, by that click or by an error, a click closes the dialog with Cancel.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (!m_bGenerating)
+            if (m_runState == BatchRunState.Running)
             {
-                DialogResult = DialogResult.Cancel;
-                Close();
+                StopRun();
                 return;
             }
 
-            m_bGenerating = false;
-            lblStatus.ForeColor = Color.FromArgb(0, 0, 192);
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Closing the window during a run, for example by its title bar, stops the batch, which
+        /// would otherwise go on without a dialog. A close that a FormClosing handler refuses leaves
+        /// the run alone. After a stop, an error or success there is nothing left to stop.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && m_runState == BatchRunState.Running)
+                StopRun();
+        }
+
+        /// <summary>
+        /// Ends an active run at the user's wish. The state changes before StopBatch, so messages
+        /// that arrive while the batch is stopping are already dropped.
+        /// </summary>
+        private void StopRun()
+        {
+            m_runState = BatchRunState.Stopped;
             StopBatch();
-            lblStatus.Text = LangTransManager.GetLangTrans(LangTransIds.RasterMap_TxtStoppedByUser);
-            btnCancel.Text = LangTransManager.GetLangTrans(LangTransIds.RasterMap_BtnClose);
+            ShowRunState();
+        }
+
+        /// <summary>
+        /// The only place that sets the status line and, after Load, the button label. Only a
+        /// failed run is shown in red.
+        /// </summary>
+        private void ShowRunState()
+        {
+            lblStatus.ForeColor = m_runState == BatchRunState.Failed ? Color.Red : Color.FromArgb(0, 0, 192);
+
+            switch (m_runState)
+            {
+                case BatchRunState.Running:
+                    lblStatus.Text = LangTransManager.GetLangTrans(LangTransIds.RasterMap_TxtProcessStarted);
+                    btnCancel.Text = LangTransManager.GetLangTrans(LangTransIds.RasterMap_BtnCancel);
+                    break;
+                case BatchRunState.Stopped:
+                    lblStatus.Text = LangTransManager.GetLangTrans(LangTransIds.RasterMap_TxtStoppedByUser);
+                    btnCancel.Text = LangTransManager.GetLangTrans(LangTransIds.RasterMap_BtnClose);
+                    break;
+                case BatchRunState.Failed:
+                    lblStatus.Text = LangTransManager.GetLangTrans(LangTransIds.RasterMap_TxtProcessError);
+                    btnCancel.Text = LangTransManager.GetLangTrans(LangTransIds.RasterMap_BtnClose);
+                    break;
+                case BatchRunState.Done:
+                    lblStatus.Text = LangTransManager.GetLangTrans(LangTransIds.RasterMap_TxtProcessDone);
+                    break;
+            }
         }
 
         /// <summary>
@@ -171,8 +244,8 @@
         /// </summary>
         public void OnBatchDone()
         {
-            m_bGenerating = false;
-            lblStatus.Text = LangTransManager.GetLangTrans(LangTransIds.RasterMap_TxtProcessDone);
+            m_runState = BatchRunState.Done;
+            ShowRunState();
 
             // An OpenStreetMap download (OSMMapDownloader) has no Google manager and leaves the box
             // at zero.
@@ -189,15 +262,13 @@
         }
 
         /// <summary>
-        /// Unlike OnBatchDone, this leaves the dialog open. Clearing m_bGenerating makes the next
-        /// Cancel click close it.
+        /// Unlike OnBatchDone, this leaves the dialog open. Because the run is then over, the next
+        /// Cancel click closes it.
         /// </summary>
         public void OnBatchError()
         {
-            m_bGenerating = false;
-            lblStatus.ForeColor = Color.Red;
-            lblStatus.Text = LangTransManager.GetLangTrans(LangTransIds.RasterMap_TxtProcessError);
-            btnCancel.Text = LangTransManager.GetLangTrans(LangTransIds.RasterMap_BtnClose);
+            m_runState = BatchRunState.Failed;
+            ShowRunState();
         }
 
         /// <summary>
@@ -228,15 +299,22 @@
         }
 
         /// <summary>
-        /// currPos counts from zero, so one is added for display. With Maximum 10, currPos 9 sets
-        /// Value to 10. currPos 10 skips the bar, which would be out of range, but the label still
-        /// shows 11.
+        /// Moves the bar and the label to the file that has just been handled.
         /// </summary>
         public void OnTaskStepMapDownload(int currPos, int numPos)
         {
-            if (currPos < progressBar2.Maximum)
-                progressBar2.Value = currPos + 1;
-            lblProgressTaskCurrPos.Text = (currPos + 1).ToString();
+            ShowTaskStep(currPos);
+        }
+
+        /// <summary>
+        /// currPos counts from zero, so one is added for display. Bar and label get the same value,
+        /// which never passes Maximum: with Maximum 10, currPos 9 and currPos 10 both show 10.
+        /// </summary>
+        private void ShowTaskStep(int currPos)
+        {
+            int position = Math.Min(currPos + 1, progressBar2.Maximum);
+            progressBar2.Value = position;
+            lblProgressTaskCurrPos.Text = position.ToString();
         }
 
         /// <summary>
@@ -253,14 +331,11 @@
         }
 
         /// <summary>
-        /// Same bounded step as OnTaskStepMapDownload: the bar stops at Maximum while the label
-        /// keeps counting.
+        /// Same bounded step as OnTaskStepMapDownload: bar and label both stop at Maximum.
         /// </summary>
         public void OnTaskStepOutputGen(int currPos, int numPos)
         {
-            if (currPos < progressBar2.Maximum)
-                progressBar2.Value = currPos + 1;
-            lblProgressTaskCurrPos.Text = (currPos + 1).ToString();
+            ShowTaskStep(currPos);
         }
     }
 }
